When the info view is prepared, the time limit, rank, new marker and message are worked out from the current quest twice, once for a first build and once for a refresh. Have that derivation stated once so the two paths cannot drift apart, with what the view receives unchanged.

SetupInfo starts with neutral values: an empty timeLimit, rank 0, isNew false and an empty message. It then branches on whether m_randomInfoSceneObject exists. Each branch tests m_questData for null and copies the same four values from it, one before calling SetData and the other before calling DataUpDate. The two copies differ only in the spacing after the if keyword. Nothing in that derivation depends on whether the view is being built or refreshed, so a later change to, say, the isNew rule has to be made twice, and missing one would make a freshly built view disagree with a refreshed one.

I want the derivation to sit directly after the four defaults, ahead of the branch. The branches then keep only what really differs: creating the object and calling SetData, or calling DataUpDate. A separate helper would have to hand back four values or take them by reference, which is more machinery than one block needs. Merging the two calls is not an option either, because they are different methods on the view.

The one thing that shifts is timing: on a first build the quest is now read before the prefab is loaded and instantiated rather than after. That matters only if creating the view alters m_questData. The view is not handed ChangeScene until SetData, so this is probably safe, but any startup code on the prefab is worth a quick check.

Take a quest with play_num 0, grade 3 and message "abc". Today both branches pass rank 3, isNew true and "abc", along with the quest's time, and they still do afterwards. With play_num 2, isNew is false either way. With m_questData null, the defaults go through untouched: empty text, rank 0 and false. A test should pin those cases for a first build and for a refresh, and check that both calls receive identical values for the same quest.

@@ -492,6 +492,14 @@
         bool isNew = false;
         string message = string.Empty;
 
+        if (m_questData != null)
+        {
+            timeLimit = m_questData.time;
+            rank = m_questData.grade;
+            isNew = m_questData.play_num == 0;
+            message = m_questData.message;
+        }
+
         if (m_randomInfoSceneObject == null)
         {
             var asset = Resources.Load("Prefabs/Random/RandomEventInfoScene") as GameObject;
@@ -499,26 +507,10 @@
             m_randomInfoSceneObject.transform.SetParent(IResSceneManager.getInstance().mainCanvas);
             m_eventInfoScene = m_randomInfoSceneObject.transform.GetComponent<RandomEventInfoScene>(); // ランダムイベントシーン作成
 
-            if(m_questData != null)
-            {
-                timeLimit = m_questData.time;
-                rank = m_questData.grade;
-                isNew = m_questData.play_num == 0;
-                message = m_questData.message;
-            }
-
             m_eventInfoScene.SetData(m_randomEventData, ChangeScene, m_stageInfo, timeLimit, rank, isNew, message);
         }
         else
         {
-            if (m_questData != null)
-            {
-                timeLimit = m_questData.time;
-                rank = m_questData.grade;
-                isNew = m_questData.play_num == 0;
-                message = m_questData.message;
-            }
-
             // データを再取得
             m_eventInfoScene.DataUpDate(m_randomEventData, ChangeScene, m_stageInfo, timeLimit, rank, isNew, message);
         }
